RaycastCheck's Update method repeats the same "forget everything" sequence in three places: when check is off, when a delayed hit switches targets, and when the ray misses. ResetHit already covers part of that sequence. The ray construction and the immediate versus delayed hit handling are also nested inside Update, which makes the timing rules hard to follow. The class should be reorganised so each rule is stated once and Update reads as a short sequence of steps. Nothing callers observe may change, including what ResetHit leaves in hitObject.

Update is doing four jobs inline. It bails out when check is false, builds a ray, casts it, and then updates isHit, hitObject and timer according to the immediate and delayed rules. The bail-out and the miss branch each contain the same three assignments: timer = 0, isHit = false, hitObject = null. The target-switch branch of the delayed path contains two of those same assignments followed by storing the new target. ResetHit, a few lines above, sets the same isHit and timer pair. The state is therefore reset in four places that all have to stay in agreement.

The nesting also hides the delayed rule. It sits in an else inside an if inside an else, which is itself inside the raycast if. A reader has to count braces to see that the timer only advances while the same object stays under the ray. They also have to count to see that isHit becomes true only on a frame where the timer is already at or past timeMax.

My plan is to make ResetHit the single place that clears isHit and timer. A private ClearHit will call ResetHit and then null hitObject. The check-off branch and the miss branch will both call ClearHit. The target-switch branch will call ResetHit and then assign the new target.

I am not extending ResetHit itself to null hitObject, although that would look tidier. It is public, and one caller reads raycastCheck.hitObject, calls a method on its SetSunburnColor component, and then calls ResetHit. If ResetHit also cleared hitObject, the delayed path would see hitObject != target on the next frame. It would then treat the same object as a new target, which delays isHit there by one extra frame. But any caller that looks at hitObject after ResetHit and before the next Update would now get null instead of the object. So ResetHit keeps its exact two assignments, and the stronger clear lives in a private helper.

Ray construction moves into a BuildRay method that returns the ray. It keeps both branches as they are. With rayUseInput on, it takes the camera ray through Input.mousePosition and replaces its origin with transform.position. Otherwise it returns a ray from transform.position along Vector3.forward. The two existing comments move with their branches, because they describe behaviour that is easy to misread: the ray is parallel to the cursor ray, and it uses world +Z rather than the object's forward. Update is left with a RaycastHit declaration, one line fetching the ray, and the cast.

The hit handling moves into TrackHit, which takes the hit GameObject. I am flattening its branches, not just moving them. Immediate mode sets isHit and hitObject and returns early. In delayed mode there are three outcomes: a different target resets the state and adopts the target, a same target below the limit advances the timer, and a same target at or past the limit sets isHit. These become an if / else if / else chain with the conditions copied exactly. The comparison stays timer < timeMax, and the increment stays Time.deltaTime. The "for example" comment about timeMax 0.5 at 60 fps sits next to the timer branch it explains, and it is still accurate.

I also considered folding immediate mode into the delayed path by treating it as timeMax zero. That is not equivalent. Immediate mode sets isHit on the very first frame an object is hit. The delayed path with timeMax 0 would first adopt the target with isHit false and only set isHit on the following frame. It would also reset the timer on a target switch, which immediate mode currently never touches. Keeping the early return preserves both quirks.

Here is an example in delayed mode with timeMax 0.5 at 60 fps, so deltaTime is about 0.0167. On the first frame the ray hits object A, and hitObject is null, so hitObject != A. Today that branch sets timer 0, isHit false and hitObject A. After the change, ResetHit sets timer 0 and isHit false, then hitObject becomes A: the same state. Each later frame on A adds about 0.0167 while timer < 0.5. Once timer reaches or passes 0.5, the next frame sets isHit true, roughly 30 frames in, in both versions. If the ray then moves to object B, the same reset-and-adopt happens and the wait starts over.

A second example: while isHit is true on A, the ray misses everything. Today the else branch sets timer 0, isHit false and hitObject null. After the change ClearHit calls ResetHit, which sets isHit false and timer 0, then sets hitObject null. The order of the three assignments differs, but nothing reads those fields in between, so the end state is identical. The same holds when check goes false: the early return still happens before any ray is built, so Camera.main is still not touched while checking is off.

Edge cases I want to preserve are these. In immediate mode a miss still clears everything, because the miss branch never looked at immediate, and ClearHit does the same. In immediate mode, switching from A to B still just overwrites hitObject and leaves timer alone. When the timer is already at or past timeMax and the target stays the same, the timer stops increasing and isHit is re-set each frame, exactly as the nested else did. The serialized fields, the public fields and both public methods keep their names and signatures. The Inspector setup and the components that read isHit and hitObject therefore need no changes.

A test should drive Update with check toggled and a controllable raycast result. It should pin down that check false leaves timer, isHit and hitObject cleared. In delayed mode, the first frame on a new target must leave isHit false with hitObject set. isHit must turn true only on the first frame after timer has reached timeMax. Switching targets must return isHit to false and restart the wait. In immediate mode, the first hit must set isHit at once. Finally, calling ResetHit must leave hitObject untouched, because the callers that destroy a collider or adjust a colour through hitObject depend on that.

Apart from these moves, nothing else in the class needs to change. The header comment still describes the behaviour correctly, and no new imports are needed, since the helpers use only UnityEngine types already in use.

@@ -53,60 +53,69 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Clears the hit state and forgets the tracked object.
+    /// </summary>
+    void ClearHit() {
+        ResetHit();
+        hitObject = null;
+    }
+
+    Ray BuildRay() {
+        if (rayUseInput) {
+            // Takes the direction of the camera ray through the cursor but starts it at this
+            // object, so the ray runs parallel to what the user points at.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray.origin = transform.position;
+            return ray;
+        }
+        // Uses world forward (+Z), not this object's forward.
+        return new Ray(transform.position,Vector3.forward);
+    }
+
     private void Update()
     {
         if (!check) {
-            timer = 0;
-            isHit = false;
-            hitObject = null;
+            ClearHit();
             return;
         }
 
         RaycastHit hit;
-        Ray ray;
-
-        if (rayUseInput) {
-            // Takes the direction of the camera ray through the cursor but starts it at this
-            // object, so the ray runs parallel to what the user points at.
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            ray.origin = transform.position;
-        }
-        else {
-            // Uses world forward (+Z), not this object's forward.
-            ray = new Ray(transform.position,Vector3.forward);
-        }
+        Ray ray = BuildRay();
 
         //偵測射線是否有打到物件
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
         {
-            if (immediate) {
-                isHit = true;
-                hitObject = hit.collider.gameObject;
-            }
-            else {
-                if (hitObject != hit.collider.gameObject)
-                {
-                    timer = 0;
-                    isHit = false;
-                    hitObject = hit.collider.gameObject;
-                }
-                else {
-                    // For example, with timeMax at 0.5 and 60 fps, isHit turns true after roughly
-                    // half a second, about 30 frames, on one object.
-                    if (timer < timeMax)
-                    {
-                        timer += Time.deltaTime;
-                    }
-                    else {
-                        isHit = true;
-                    }
-                }
-            }
+            TrackHit(hit.collider.gameObject);
         }
         else {
-            timer = 0;
-            isHit = false;
-            hitObject = null;
+            ClearHit();
+        }
+    }
+
+    /// <summary>
+    /// Applies the immediate or delayed hit rule to the object under the ray.
+    /// </summary>
+    void TrackHit(GameObject target) {
+        if (immediate) {
+            isHit = true;
+            hitObject = target;
+            return;
+        }
+
+        if (hitObject != target)
+        {
+            ResetHit();
+            hitObject = target;
+        }
+        else if (timer < timeMax)
+        {
+            // For example, with timeMax at 0.5 and 60 fps, isHit turns true after roughly
+            // half a second, about 30 frames, on one object.
+            timer += Time.deltaTime;
+        }
+        else {
+            isHit = true;
         }
     }
 }
